Menu separators cannot look after their own visibility. When a menu hides the commands around one, the line stays behind at the top or bottom of the menu, or directly next to another line, unless someone writes a refresh handler for that particular separator. We want an opt-in setting, also available in the designer, that makes a separator hide on refresh when it no longer divides visible items and come back when it does. Refresh handlers must still be able to override the result, and separators that do not opt in must behave as they do today.

RefreshStatus does one thing today: if anyone has subscribed to NotifyRefreshStatus, it raises the event. The comment there says as much, that a separator has no behaviour of its own and subscribers may hide or show the row. So a separator whose neighbours have been hidden stays on screen unless a handler was written for it, and that handler has to know which commands sit on either side. That is layout knowledge the separator can work out by itself from the strip that owns it.

Take a menu with Open, a separator, a hidden Import, a second separator and Exit. Under the present lines a refresh with no subscribers changes nothing, so the user sees Open, two lines in a row, then Exit. With both separators opted in, the first finds Open before it and Exit after it and stays, while the second finds another separator before any visible command and hides. If Exit is hidden as well, neither has a visible command after it and both go.

I want this as a boolean property, HideWhenRedundant, off by default and marked with DefaultValue so the designer writes nothing for separators that leave it alone. The existing menus build their separators in code and set ParentMenuName on them; they know nothing of the new option, so they keep getting just the event. Making the rule unconditional would be shorter, but it would override any visibility that a form has chosen for its separators, and that is not mine to change.

The rule reads Available rather than Visible. Visible on a ToolStripItem also depends on whether the containing strip is being displayed, so while a drop-down is closed every item in it would look hidden and every separator would decide it is redundant. Available reflects only whether the item is meant to be shown, which is the question here. Writing the result through Available is consistent with that.

The order in which separators are refreshed must not matter. If each one simply looked at whether its neighbouring separators are currently shown, two hidden ones whose commands come back could both decide to appear, because each would be judging by stale state. So an opted-in separator counts as a boundary whether or not it is shown at the moment: looking backwards it always takes the place, looking forwards it is passed over. In a run of them the first one wins. A separator without the option never yields, so if it is available, an opted-in one beside it gives way on either side.

Inside RefreshStatus the rule runs before the event. Run afterwards, it would undo a handler that had just hidden the row; run first, handlers see the computed state and have the last word. One consequence I accept is that if a handler hides the first separator of a run, the second still treats it as the boundary and stays hidden too. Someone who wants that level of control can set the second one from a handler as well.

There are a few limits. A separator with no Owner has no neighbours to judge by, so its visibility is left untouched. The result reflects the neighbours at the moment of the refresh; if a sibling command changes its state later in the same round, the line catches up on the next one. Whether the menus refresh their commands before their separators still has to be checked. Turning the option off does not bring back a row that is already hidden; the caller sets its visibility in that case.

Tests should pin down the leading, trailing and doubled cases on a ToolStripDropDownMenu that is never opened, which also guards the choice of Available. They should refresh two opted-in separators in both orders and expect the same outcome, pair one with a plain ToolStripSeparator, and confirm that a subscriber's setting survives the refresh. One more should check that with the option off, Available keeps whatever value it had.

@@ -12,6 +12,8 @@
         #region Private Member Variables
 
         private string m_ParentMenuName;
+
+        private bool m_HideWhenRedundant;
 
         private System.ComponentModel.IContainer components;
 
@@ -48,6 +50,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get or set whether a refresh hides this separator while it divides no visible items
+        /// </summary>
+        [Description("Get or set whether a refresh hides this separator while it divides no visible items")]
+        [DefaultValue(false)]
+        public bool HideWhenRedundant
+        {
+            get { return m_HideWhenRedundant; }
+            set { m_HideWhenRedundant = value; }
+        }
         #endregion Constructor
 
         #region IExtensibleToolStrip Members
@@ -66,8 +79,13 @@
         /// </summary>
         public void RefreshStatus()
         {
-            // Separators have no behaviour of their own; refresh only raises the event for
-            // subscribers, which may hide or show the row.
+            // Settle our own visibility first, so that subscribers keep the last word.
+            if (m_HideWhenRedundant && Owner != null)
+            {
+                Available = !IsRedundant();
+            }
+
+            // Subscribers may hide or show the row.
             if (NotifyRefreshStatus != null)
             {
                 NotifyRefreshStatus(this, EventArgs.Empty);
@@ -88,6 +106,38 @@
         #endregion Event Container
 
         #endregion
+
+        /// <summary>
+        /// Tells whether this row lacks a visible item to divide on either side. In a run of
+        /// separators that hide themselves the first one stays; any other separator always stays.
+        /// </summary>
+        private bool IsRedundant()
+        {
+            bool itemBefore = false;
+            bool passedThis = false;
+            foreach (ToolStripItem item in Owner.Items)
+            {
+                Separator other = item as Separator;
+                bool yields = other != null && other.HideWhenRedundant;
+                if (item == this)
+                {
+                    passedThis = true;
+                }
+                else if (item.Available || yields)
+                {
+                    // Available is used because Visible is false while the menu is closed.
+                    if (!passedThis)
+                    {
+                        itemBefore = !(item is ToolStripSeparator);
+                    }
+                    else if (!yields)
+                    {
+                        return !itemBefore || item is ToolStripSeparator;
+                    }
+                }
+            }
+            return true;
+        }
 
         #region Component Designer generated code
 
